When a scanned link fails for a network reason, the result shows only the raw status name and the framework's exception message, such as "NameResolutionFailure" followed by a technical sentence. People reading scan results usually want to know the cause in plain words: the host does not exist, the server refused the connection, the certificate is not trusted. The description for the common network failures should say this plainly and still keep the status name and the original message. Timeouts, HTTP error codes and the skipped or invalid link texts should stay exactly as they are.

HandleException sorts a WebException into three branches. A protocol error with an HttpWebResponse reports the server's numeric code and reason phrase. A timeout reports the configured limit in seconds. Everything else goes to the final else branch, which builds its description as strWhat + " failed (" + ex.Status + "): " + ex.Message. That last branch covers far more ground than the other two. DNS failures, refused connections, certificate problems, dropped connections, cancelled requests and protocol errors without an HTTP response all end up there.

The comment on that branch claims every other failure "still gets a code and a readable cause". That is only half true. The code is there, but the cause is the enum name plus whatever text the framework puts in the message. For a DNS failure the result reads like "The request failed (NameResolutionFailure): " followed by a message such as "The remote name could not be resolved: 'host'". Someone who doesn't know the WebExceptionStatus names has to guess what NameResolutionFailure, TrustFailure or SecureChannelFailure mean. In a scan report these are among the most common failures for broken outbound links, so they deserve a sentence a site owner can act on.

I want the description to gain a plain cause for a known set of statuses and otherwise keep its current shape. The status name stays in parentheses because it is the precise, searchable identifier. The exception message stays at the end because it often carries the host name or other detail that a fixed sentence can't supply. The plain cause goes between them. For NameResolutionFailure the new text becomes "The request failed (NameResolutionFailure): the host name could not be found. " and then the original message. With strContext "BODY" the prefix is "The page body" as before.

The mapping belongs in a small private static method that takes a WebExceptionStatus and returns a sentence or null. A switch matches the way HandleCustomException already maps its enum to fixed texts, so the file stays consistent. Null means "no plain cause known". In that case the else branch builds exactly the string it builds today, so statuses I leave out, such as Pending, UnknownError or MessageLengthLimitExceeded, keep their present descriptions character for character.

The statuses I cover are NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, TrustFailure, SecureChannelFailure, ConnectionClosed with KeepAliveFailure sharing one sentence, ReceiveFailure, SendFailure, RequestCanceled and ProtocolError. Timeout is deliberately absent. It never reaches the else branch because the earlier branch handles it and already has its own wording with the limit in seconds.

ProtocolError deserves a note. The first branch only takes it when ex.Response is an HttpWebResponse. A protocol error without one, for instance with a null response, currently falls through with no hint of what happened. The comment above the first branch already says such an error "falls to the last branch". I'll extend that comment so it says the last branch now explains that no HTTP status came back. The cause sentence for ProtocolError says the server answered with an error that carried no HTTP status, which is accurate whatever the response object is.

I considered replacing ex.Message entirely with the plain cause, which would make the descriptions shorter. It would throw away detail, though, such as which host failed to resolve or which part of the TLS handshake broke, and the cause sentences are generic on purpose. I also considered changing strStatusCode to something friendlier. That value is the status name and is probably compared or grouped on elsewhere in the results, so it stays ex.Status.ToString(). I won't introduce a new public member either. The helper is private, the signatures of HandleException and HandleCustomException are untouched, and every existing call compiles and behaves as before apart from the richer text.

Logging is unaffected. The blnLogException block still runs after the branches and still receives the same exception object. The start URL check passes true and logs the exception itself, not the description, so the log gets nothing new. Scanned pages pass false, as before.

The existing test that builds a NotFound exception goes through the first branch and still gets "NotFound" with "404 - " plus the reason phrase. The HandleCustomException tests are untouched by construction. The timeout branch is also unchanged, so 5000 milliseconds still reads "5 seconds".

New tests should pin down three things. First, a WebException with status NameResolutionFailure and a known message yields a description that starts with "The request failed (NameResolutionFailure): the host name could not be found. " and ends with that message, with strStatusCode "NameResolutionFailure" and the Error timing. Second, the same status with context "BODY" starts with "The page body failed". Third, a status outside the table, such as UnknownError, produces exactly "The request failed (UnknownError): " plus the message, with no extra words. A ProtocolError constructed without a response is also worth a case, because it proves the fallthrough now carries an explanation.

Edge cases are few. Each cause sentence ends with a full stop and is followed by a space before ex.Message. If the message is empty, the description ends with the cause and a trailing space. That is harmless, and I'd rather not special-case it. Every path still assigns all three out parameters, since the new code only changes how the else branch builds its description.

Besides the else branch and the new method, the documentation needs to match. The header comment says any other failure reports "the status name and message", which will no longer be complete. The class summary and the HandleException summary should mention the plain cause. The branch comment claiming a "readable cause" becomes true once the text is actually readable, so I'll reword it to describe what happens now.

@@ -1,8 +1,10 @@
 /*
  * Maps failures to the result fields of a scanned link. HandleException branches on
  * WebException.Status: an HTTP error that has a response uses the server's code and reason phrase.
- * A timeout reports the configured limit in seconds, and any other failure reports the status name
- * and message. It logs to bsErrorHelper only when asked. HandleCustomException needs no exception
+ * A timeout reports the configured limit in seconds, and any other failure reports the status name,
+ * a plain cause when the status is a common network failure (host not found, connection refused,
+ * untrusted certificate and the like) and the message. It logs to bsErrorHelper only when asked.
+ * HandleCustomException needs no exception
  * and returns fixed texts for reasons decided inside the program. Neither keeps state, and both
  * assign all three out parameters on every path.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Turns a failed request, or a page that was not requested, into the status code, description
     /// and time that a page stores. The time is always one of the bsUtilities.TimingStatus values.
+    /// A common network failure is described in plain words as well as by its status name.
     /// </summary>
     internal static class bsWebExceptionHelper
     {
@@ -35,7 +38,9 @@
         /// <summary>
         /// blnLogException writes the exception to the error log as well (the start URL check does;
         /// the failures of scanned pages are results, not errors). strContext "BODY" tells that the
-        /// failure came while the body was read.
+        /// failure came while the body was read. A failure with no HTTP status and no timeout is
+        /// described by its status name, a plain cause for the common network failures, and the
+        /// exception message.
         /// </summary>
         public static void HandleException(WebException ex, out string strStatusCode, out string strStatusDescription, out double dblTimeTaken,
                                            int intTimeoutValue, bool blnLogException, string strContext = null)
@@ -46,7 +51,8 @@
             HttpWebResponse objResponse = ex.Response as HttpWebResponse;
 
             // Only a protocol error that carries an HTTP response has a status code to report; a
-            // protocol error without one falls to the last branch. Example: a 404 gives code
+            // protocol error without one falls to the last branch, which says that no HTTP status
+            // came back. Example: a 404 gives code
             // "NotFound" and description "404 - " followed by the server's reason phrase.
             if (ex.Status == WebExceptionStatus.ProtocolError && objResponse != null)
             {
@@ -65,10 +71,13 @@
             else
             {
                 strStatusCode = ex.Status.ToString();
-                // Falls back to the status name and the exception message, e.g.
-                // NameResolutionFailure, so every other failure still gets a code and a readable
-                // cause.
-                strStatusDescription = strWhat + " failed (" + ex.Status + "): " + ex.Message;
+                // Gives the status name, a plain cause for the common network failures (e.g.
+                // NameResolutionFailure reads "the host name could not be found.") and then the
+                // exception message. A status without a known cause keeps the name and message only.
+                string strCause = GetFailureCause(ex.Status);
+                strStatusDescription = (strCause == null)
+                    ? strWhat + " failed (" + ex.Status + "): " + ex.Message
+                    : strWhat + " failed (" + ex.Status + "): " + strCause + " " + ex.Message;
                 dblTimeTaken = (double)bsUtilities.TimingStatus.Error;
             }
 
@@ -76,6 +85,42 @@
             if (blnLogException)
             {
                 bsErrorHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a plain cause for the network failures a scan meets most often, so a reader of the
+        /// results need not know the WebExceptionStatus names. Returns null for any other status,
+        /// which then keeps the status name and exception message alone. Timeout is not listed
+        /// because HandleException reports it in its own branch.
+        /// </summary>
+        private static string GetFailureCause(WebExceptionStatus objStatus)
+        {
+            switch (objStatus)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the host name could not be found.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "the proxy host name could not be found.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "the server could not be reached or refused the connection.";
+                case WebExceptionStatus.TrustFailure:
+                    return "the server's certificate is not trusted.";
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "a secure connection could not be set up with the server.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "the server closed the connection early.";
+                case WebExceptionStatus.ReceiveFailure:
+                    return "the server's response could not be received in full.";
+                case WebExceptionStatus.SendFailure:
+                    return "the request could not be sent in full.";
+                case WebExceptionStatus.RequestCanceled:
+                    return "the request was cancelled before it finished.";
+                case WebExceptionStatus.ProtocolError:
+                    return "the server answered with an error that carried no HTTP status.";
+                default:
+                    return null;
             }
         }
 
